The MSN controller remembers which sessions are video calls in a plain list, and that bookkeeping goes wrong. Every report for a video session adds the session ID again. The removal branch is never reached for a video session, because the video check runs first, so even the agent's own "RemoveCall" report adds another copy instead of clearing it. Hanging up removes only one copy. Over a day of calls, stale entries pile up. Each session the agent reports should be tracked once and dropped when the call ends, whichever side ends it.

Today `HandleMSNCall` decides what to do with `VideoCalls` from two facts: whether the action starts with "Video", and whether the status is "RemoveCall". The two are tested in that order in an if/else-if. Any report whose action starts with "Video" therefore appends the session ID, whatever the status says. The `else if` that removes the entry is only reached for non-video actions, and those sessions were never in the list to begin with. So the removal branch is dead for exactly the sessions it exists for.

Take an example. The agent reports session "s1" three times with an action starting with "Video", with the statuses "Ringing", "Inprogress" and "RemoveCall". Under the present lines `VideoCalls` ends up holding "s1" three times. If the user hangs up through `Hangup` instead, one copy is removed and the others stay. `IsVideo("s1")` still answers true. That is harmless for the dead session, but the list only ever grows, because `List.Add` does not check for duplicates.

Under the new lines the same three reports leave nothing behind. The first report records "s1" as a video session. The second finds it already recorded and keeps it as video. The third carries the status "RemoveCall" and drops the entry outright. A voice session is reported, say, as "s2" with an action that does not start with "Video". It is recorded as a voice session, and its "RemoveCall" report removes it the same way.

I replace the list with a `Dictionary<string, bool>` named `Sessions`. It is keyed by session ID, and the value says whether the session is video. A dictionary gives at most one entry per session by construction. It also lets the controller hold every call the agent has reported, not only the video ones. That makes the data match the class summary's description of calls keyed by session ID.

I considered keeping the list and guarding `Add` with `Contains`. That would stop duplicates, but it would leave the ordering bug and keep voice sessions invisible. A `HashSet<string>` of video sessions would also work. But a set can only say "video or not mentioned", and I would rather have one place that knows about every live MSN session.

The status check now comes first. If the status is "RemoveCall", the entry is removed and the action is not looked at at all. Otherwise the controller reads any existing flag with `TryGetValue`, which yields false for an unknown session. It stores that flag OR'd with whether this action starts with "Video". This keeps today's rule that a session, once seen as video, stays video until it goes away. A later voice-flavoured report for the same session does not downgrade it, just as `Contains` kept answering true before. I read `call[5]` once into a local `status`. The log line and `UpdateCall` then get the same value as before, so the logged text and the state passed on do not change.

`Hangup` removes the session from `Sessions` under the same lock, as it did with `VideoCalls`. `IsVideo` becomes a `TryGetValue` that returns the stored flag, and false for sessions it has never heard of. An unknown session still gets the voice codes 0x05 and 0x07, exactly as today. `Answer` is unchanged, and the command codes and the agent-window lookup are untouched. The public surface, `HandleMSNCall`, `Answer` and `Hangup`, keeps its signatures. The threads started for WM_COPYDATA 1111 messages keep working unchanged.

There are a few edge cases. `HandleMSNCall` is run on separate threads per message, so reports for one session can arrive out of order. A "RemoveCall" processed before a late "Inprogress" would leave that session recorded until `Hangup` or another removal. That is still bounded to one entry, where before it meant copies piling up. A null status does not compare equal to "RemoveCall", so it is treated as an update, as it effectively was before. A null action with a "RemoveCall" status no longer throws, since the action is not consulted there.

A test should feed three video reports for one session ending in "RemoveCall" and check that `IsVideo` is false afterwards. It should check that a voice report after a video report leaves the session video, and that `Hangup` on a video session sends 0x08 once and forgets the session.

@@ -12,7 +12,12 @@
     /// </summary>
     public class MSNController : CallController
     {
-        private readonly List<string> VideoCalls = new List<string>();
+        /// <summary>
+        /// Calls the agent has reported and not yet removed, keyed by session ID. The value tells
+        /// whether the session is a video call; once any report for a session has been a video
+        /// one, it stays video until the session goes away.
+        /// </summary>
+        private readonly Dictionary<string, bool> Sessions = new Dictionary<string, bool>();
 
         public MSNController(IMCallControl callControl) : base(callControl)
         {
@@ -26,19 +31,22 @@
             object[] call = (object[])session;
             string action = (string)call[0];
             string sessionID = (string)call[2];
-            lock (VideoCalls)
+            string status = (string)call[5];
+            lock (Sessions)
             {
-                if (action.StartsWith("Video"))
+                if (status == "RemoveCall")
                 {
-                    VideoCalls.Add(sessionID);
+                    Sessions.Remove(sessionID);
                 }
-                else if ((string)call[5] == "RemoveCall")
+                else
                 {
-                    VideoCalls.Remove(sessionID);
+                    bool video;
+                    Sessions.TryGetValue(sessionID, out video);
+                    Sessions[sessionID] = video || action.StartsWith("Video");
                 }
             }
-            VoIPCallControl.alririoIMVCMUI.LogToFile(action + " " + call[1] + " " + sessionID + " " + call[5]);
-            UpdateCall(sessionID, (string)call[5], "MSN");
+            VoIPCallControl.alririoIMVCMUI.LogToFile(action + " " + call[1] + " " + sessionID + " " + status);
+            UpdateCall(sessionID, status, "MSN");
         }
 
         public override void Answer(string call)
@@ -50,18 +58,19 @@
         public override void Hangup(string call)
         {
             SendCommand(AgentWindow(), IsVideo(call) ? 0x08 : 0x07, call);
-            lock (VideoCalls)
+            lock (Sessions)
             {
-                VideoCalls.Remove(call);
+                Sessions.Remove(call);
             }
             UpdateCall(call, "RemoveCall", "MSN");
         }
 
         private bool IsVideo(string call)
         {
-            lock (VideoCalls)
+            lock (Sessions)
             {
-                return VideoCalls.Contains(call);
+                bool video;
+                return Sessions.TryGetValue(call, out video) && video;
             }
         }
 
